The device picker keeps the devices in a separate list that must stay in the same order as the list box items, and it turns the selected index back into a device by position. This works only as long as nothing ever reorders, filters or inserts items, and the comments have to keep warning about it. The selection check is also repeated for double-click, and the two buttons are built from near-identical blocks. The list items should carry their own device, and the repeated code should collapse, with no visible change to the dialog.

The dialog takes a `List<MediaDevice>` and keeps it in `_devices`. For each device it adds a display string to `_listBox.Items`. When the user accepts, `AcceptSelection` reads `_listBox.SelectedIndex` and indexes into `_devices`. The display string and the device are linked only by position. Two comments exist to defend that link: one on the field and one inside the loop, which says every device gets exactly one item so the indexes stay aligned. Needing comments like that points to the weakness. The mapping is implicit, and any later change such as setting `Sorted`, skipping a device, or adding a placeholder row would silently pick the wrong device.

I want each list box item to carry its device. WinForms list boxes accept arbitrary objects and show them with `ToString()`. So I will add a small private nested class, `DeviceEntry`, that holds the `MediaDevice` and its display name. When the user accepts, `_listBox.SelectedItem as DeviceEntry` gives the device directly. That removes the `_devices` field, the `_devices = devices;` assignment, and both alignment comments.

The display name keeps the current fallback chain: `FriendlyName`, then `Description`, then `Resources.txt_UnknownDevice`. I compute it once in the `DeviceEntry` constructor and store it, and `ToString()` returns the stored string. I don't evaluate the properties inside `ToString()` because the list box calls it on every repaint and measure. The current code reads those properties once per device while filling the list, and I want to keep that. Reading them repeatedly might go back to the device, and that cost belongs in construction, not painting.

I considered using `DisplayMember` with an anonymous or tuple type, or handling the `Format` event. `DisplayMember` works through reflection on a property name string, which is less direct than a typed class. The `Format` event would spread the naming logic into another handler. A private class with a stored name is the smallest, most explicit option, and it keeps the fallback chain in one place.

The second duplication is the selection guard. The `DoubleClick` handler checks `_listBox.SelectedIndex >= 0` before calling `AcceptSelection`, and `AcceptSelection` checks the same thing again. The outer check adds nothing, so the handler becomes a plain call to `AcceptSelection`. With the new shape, the single remaining guard is whether `SelectedItem` is a `DeviceEntry`. `SelectedItem` is null when nothing is selected, so the `as` cast gives null and the method returns without closing. That matches the old behaviour for index -1.

The third duplication is the two buttons. Both initializers set a text, a location on row y = 170, the size 75 by 27, and a bottom-right anchor. Only the text and the x position differ (172 and 253). Cancel also sets `DialogResult.Cancel`. A private static `CreateButton(string text, int left)` builds the common shape. The Cancel button then gets its `DialogResult` assigned right after creation. Setting that property after the other properties instead of inside the initializer makes no difference: nothing reads it until the button is clicked. `AcceptButton` and `CancelButton` still point at the same two fields, so Enter and Escape behave as before.

The comment above the OK click handler stays accurate. OK still has no `DialogResult` of its own and closes the form only through `AcceptSelection` when an item is selected. The comment about the empty case needs rewording. It currently says the index stays -1, so OK and Enter do nothing. After the change, the reason is that nothing is selected, and double-click is covered by the same path, so I will say that.

Here is an example. Suppose the dialog gets two devices: the first has `FriendlyName` "Phone", and the second has a null `FriendlyName` and `Description` "Tablet". Today the list shows "Phone" and "Tablet", index 0 is preselected, and if the user moves to the second row and presses Enter, `_devices[1]` becomes `SelectedDevice`. After the change the list shows the same two strings, row 0 is preselected, and pressing Enter on the second row yields the second `DeviceEntry`, whose `Device` is the same second `MediaDevice`. The result is identical, but it no longer depends on the two collections staying in step.

The second example is an empty list. Today no items are added, `SelectedIndex` stays -1, and OK, Enter and double-click all do nothing. Cancel closes the dialog with `SelectedDevice` still null. After the change no entries are added and `SelectedItem` is null, so `AcceptSelection` sees no entry and does nothing. Cancel behaves exactly as before.

There is one edge case the new form must handle as well as the old one. Two devices can end up with the same display text, for example two unnamed devices that both fall back to `txt_UnknownDevice`. The index-based version already handled this correctly, because it never looked at the text. The object-based version is also correct, because each entry is a distinct instance, and `SelectedItem` returns the instance that was clicked, not one that merely compares equal. I will not override `Equals` on `DeviceEntry`, because reference identity is what this needs.

Nothing outside the class changes. The public constructor still takes `List<MediaDevice>`, `SelectedDevice` keeps its type and its private setter, and the dialog's title, label, sizes and button texts stay the same. The caller gets the same `DialogResult` values and the same device as before. `DeviceEntry` and `CreateButton` are private, so no other file can come to depend on them.

A test should open the dialog with a list of two or three devices, some without names, and assert that the displayed strings follow the fallback order. It should select each row and accept, then check that `SelectedDevice` is the same instance as the corresponding input. It should check that accepting on an empty list leaves the dialog open with `SelectedDevice` null. A further case worth pinning is two devices with identical fallback names, to confirm that selecting the second one returns the second instance and not the first.

@@ -17,17 +17,10 @@
         private readonly ListBox _listBox;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
-        /// <summary>
-        /// Same order as the list box items, so a list index picks the matching device.
-        /// </summary>
-        private readonly List<MediaDevice> _devices;
-
         public MediaDevice SelectedDevice { get; private set; }
 
         public DevicePickerDialog(List<MediaDevice> devices)
         {
-            _devices = devices;
-
             Text = Resources.txt_SelectUSBDevice;
             ClientSize = new Size(340, 210);
             StartPosition = FormStartPosition.CenterParent;
@@ -53,36 +46,23 @@
 
             foreach (var d in devices)
             {
-                // Gives every device exactly one item even without names, keeping list indexes
-                // aligned with _devices.
-                _listBox.Items.Add(d.FriendlyName ?? d.Description ?? Resources.txt_UnknownDevice);
+                // Each item carries its own device, so the selection never depends on item order.
+                _listBox.Items.Add(new DeviceEntry(d));
             }
 
-            // With no devices the index stays -1, so OK and Enter do nothing.
+            // With no devices nothing is selected, so OK, Enter and double-click do nothing.
             if (_listBox.Items.Count > 0)
                 _listBox.SelectedIndex = 0;
 
-            _listBox.DoubleClick += (s, e) => { if (_listBox.SelectedIndex >= 0) AcceptSelection(); };
+            _listBox.DoubleClick += (s, e) => AcceptSelection();
 
-            _btnOk = new Button
-            {
-                Text = "OK",
-                Location = new Point(172, 170),
-                Size = new Size(75, 27),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-            };
+            _btnOk = CreateButton("OK", 172);
             // OK carries no DialogResult of its own, so it closes the form only through
             // AcceptSelection when an item is selected.
             _btnOk.Click += (s, e) => AcceptSelection();
 
-            _btnCancel = new Button
-            {
-                Text = "Cancel",
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(253, 170),
-                Size = new Size(75, 27),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-            };
+            _btnCancel = CreateButton("Cancel", 253);
+            _btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(lbl);
             Controls.Add(_listBox);
@@ -93,11 +73,45 @@
             CancelButton = _btnCancel;
         }
 
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 170),
+                Size = new Size(75, 27),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            };
+        }
+
+        /// <summary>
+        /// A list box item that keeps its device together with the name shown for it.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            private readonly string _name;
+
+            public DeviceEntry(MediaDevice device)
+            {
+                Device = device;
+                // Every device gets a name even without FriendlyName or Description.
+                _name = device.FriendlyName ?? device.Description ?? Resources.txt_UnknownDevice;
+            }
+
+            public MediaDevice Device { get; private set; }
+
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
         private void AcceptSelection()
         {
-            if (_listBox.SelectedIndex >= 0)
+            var entry = _listBox.SelectedItem as DeviceEntry;
+            if (entry != null)
             {
-                SelectedDevice = _devices[_listBox.SelectedIndex];
+                SelectedDevice = entry.Device;
                 DialogResult = DialogResult.OK;
                 Close();
             }
